Lists stored as text are always read by the current culture of the machine. A value written with a decimal point, such as 1.5, is therefore read as 15 under a German culture and is not readable at all under some others, so the same stored list can mean different numbers on different machines. Callers of StringToList should be able to say which culture's format the text is in, for numbers as well as dates and times. Types that have no culture-dependent format should still parse as usual. Calls that say nothing about culture must give exactly what they give today.

StringToList trims each piece and hands it to the private TryParse, which looks up the type's own TryParse(string, out T) by reflection. That overload has no place for a culture, so it falls back on the current one. The comment beside the call says as much: the decimal separator for floats follows the culture. For text typed by the user on the same machine that is sensible. For text that is stored and read again later, possibly under other regional settings, it is a trap.

What makes it worse is that the failure is often silent. The string-only float overload allows group separators, and under de-DE the point is the group separator. The piece 1.5 therefore parses successfully as 15, and 2.25 as 225, so a list stored as 1.5,2.25 comes back as plausible but wrong numbers. Under fr-FR the point is neither the decimal nor the group separator, so the same pieces fail to parse and end up as default values, which for a float is zero.

I want the caller to state the format, so StringToList gets an optional trailing IFormatProvider parameter. The settings dictionary calls StringToList with only the string, and that call has to compile and behave as before, which a last parameter defaulting to null allows. Simply switching everything to the invariant culture would be shorter, but it would change what existing callers read, including any text that was written with a decimal comma and another delimiter. I leave that decision to each caller.

When no provider is given, the private TryParse goes straight to the same reflection lookup it uses now. I could instead substitute CultureInfo.CurrentCulture for null and always take the new route, but then a struct with its own pair of TryParse overloads might be read through a different one than today. Keeping null as a separate case means the old path needs no argument about equivalence.

With a provider, the overload to call depends on the type and on the runtime. TimeSpan has long had TryParse(string, IFormatProvider, out T), and from .NET 7 on the numeric and date types have it too, so I look for that form first; it also lets the type apply its own default styles. If it is missing, I try the numeric form with NumberStyles, and then the date form with DateTimeStyles. I don't want to assume one target framework, and the two fallbacks cost only a few lines.

The styles in the numeric fallback matter. If I passed NumberStyles.Any, then giving a provider would also loosen what counts as a number, for example by accepting currency symbols or parentheses. So I use what the string-only overloads use: Number for decimal, Float with AllowThousands for float and double, and Integer for the rest. A rarer non-integer numeric struct would be read too strictly by that last case on a runtime older than .NET 7; I accept that, since the first lookup takes care of it on newer ones.

Some types take no provider publicly at all, bool and char among them. For these the provider has nothing to influence, and failing would be unhelpful, so they should go on to the string-only overload. That means the provider route has three outcomes: parsed, not parsed, and no such overload. A nullable bool expresses that directly. It is important that a plain false is returned at once and does not fall through; otherwise a piece rejected under the requested culture would get a second chance under the current one, and the ambiguity would be back.

Take de-DE as the current culture and the pieces 1.5 and 2.25 read as float. Today they give 15 and 225, and a call without a provider still does. With CultureInfo.InvariantCulture they give 1.5 and 2.25. The other direction works too: with a semicolon as delimiter and a German provider on an English machine, 1,5 and 2,25 are read as 1.5 and 2.25. The provider does nothing about a comma that serves both as delimiter and decimal separator, so such text still needs another delimiter.

Besides the parsing itself, the comment at the call needs to say that the current culture applies only when no provider is passed, and the header should mention the choice. The exception handling in TryParse can stay: the new lookup runs inside the same try block, and the helper sets its result to default before anything can throw. The settings dictionary does not pass a culture, so its lists keep following the machine until someone decides which format its stored text has; that still has to be checked where the text is written.

Tests should set the current culture explicitly and restore it afterwards. I would pin the float example under de-DE both without a provider and with the invariant one, a decimal and a DateTime with a provider, and a bool list to show that the provider is harmless there. One more case should cover the no-second-chance rule: under a current culture of de-DE, the double piece 1.234,5 is readable by the machine but not by the invariant culture, so with the invariant provider it must count as unparsable and not come back as 1234.5.

@@ -1,15 +1,19 @@
 /*
  * Converts delimited strings into lists of value types by calling each type's own TryParse through
  * reflection, and lightens colours by blending them towards white. StringToList is what the
- * settings dictionary uses when a list is stored as text.
+ * settings dictionary uses when a list is stored as text. A caller that knows which culture the
+ * text was written in can pass a format provider, so that it reads the same on every machine.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace ZENVONEX.Common
 {
     public class VXUtility
     {
-        public static List<T> StringToList<T>(string input, char delimiter = ',') where T : struct
+        // With a provider, numbers, dates and times are read by its rules; without one the current
+        // culture decides. Types whose TryParse takes no provider, such as bool, ignore it.
+        public static List<T> StringToList<T>(string input, char delimiter = ',', IFormatProvider? provider = null) where T : struct
         {
             List<T> result = new List<T>();
 
@@ -25,9 +29,9 @@
             {
                 try
                 {
-                    // The string-only TryParse overload found by reflection uses the current
-                    // culture, so the decimal separator for floats follows it.
-                    if (TryParse<T>(part.Trim(), out T parsedValue))
+                    // Without a provider the string-only TryParse overload found by reflection
+                    // uses the current culture, so the decimal separator for floats follows it.
+                    if (TryParse<T>(part.Trim(), provider, out T parsedValue))
                     {
                         result.Add(parsedValue);
                     }
@@ -60,11 +64,20 @@
             return Color.FromArgb(color.A, r, g, b);
         }
 
-        private static bool TryParse<T>(string s, out T result) where T : struct
+        private static bool TryParse<T>(string s, IFormatProvider? provider, out T result) where T : struct
         {
             result = default;
             try
             {
+                // A provider needs an overload that takes one. If T has none, the answer is null
+                // and the string-only overload below is used.
+                if (provider != null)
+                {
+                    bool? parsed = TryParseWithProvider<T>(s, provider, out result);
+                    if (parsed.HasValue)
+                        return parsed.Value;
+                }
+
                 // Try to invoke the TryParse method with a value of type 'T'
                 var method = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(T).MakeByRefType() });
                 // A type without a public static TryParse(string, out T) gets false here, so every
@@ -88,5 +101,47 @@
 
             return false;
         }
+
+        // Calls the TryParse overload of T that takes a format provider; null means T has none.
+        private static bool? TryParseWithProvider<T>(string s, IFormatProvider provider, out T result) where T : struct
+        {
+            result = default;
+            Type outType = typeof(T).MakeByRefType();
+
+            // TimeSpan always has this form, the numeric and date types from .NET 7 on.
+            var method = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(IFormatProvider), outType });
+            object[] args = new object[] { s, provider, default(T) };
+
+            if (method == null)
+            {
+                // Older numeric form, with the styles the string-only overloads apply.
+                NumberStyles styles = NumberStyles.Integer;
+                if (typeof(T) == typeof(decimal))
+                    styles = NumberStyles.Number;
+                else if (typeof(T) == typeof(float) || typeof(T) == typeof(double))
+                    styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+                method = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(NumberStyles), typeof(IFormatProvider), outType });
+                args = new object[] { s, styles, provider, default(T) };
+            }
+
+            if (method == null)
+            {
+                // Older date form.
+                method = typeof(T).GetMethod("TryParse", new[] { typeof(string), typeof(IFormatProvider), typeof(DateTimeStyles), outType });
+                args = new object[] { s, provider, DateTimeStyles.None, default(T) };
+            }
+
+            if (method == null)
+                return null;
+
+            if (method.Invoke(null, args) is true)
+            {
+                result = (T)args[args.Length - 1];
+                return true;
+            }
+
+            return false;
+        }
     }
 }
